The methods in Structural that build paragraph and run properties read like pasted tool output. Each small element is first stored in its own variable, some with numbered names like runFonts1, and only used once further down, sometimes far from where it was created. A reader has to match names back to declarations to see which element ends up where, although child order matters here. The code should show the element structure where it is put together. Signatures and the produced XML, including child order and values, must stay exactly the same.

The property builders, apart from the justification overload, all work in two steps: they create every child element as a named local, then hand the locals over to a parent. In the styleId overload that is one ParagraphStyleId that lives for a single line. In the font, size and format overload it is RunFonts, FontSize, FontSizeComplexScript, two locals each for bold and italic, one for underline, and finally a local for the result that is returned straight away. CreateRunProperties repeats the pattern with three locals and another result variable.

The cost is in reading, not in behaviour. In the format overload fontSize and fontSizeCS are declared at the top, yet they are attached only after the bold and italic branches. The comment there explains that the child order matters to the schema, but the reader first meets the elements in a different order from the one they take in the XML. Names such as runFonts1 and paragraphMarkRunProperties1 add a number that distinguishes nothing, because there is no second one in either method.

I want each element constructed in the expression that attaches it. The styleId overload becomes one returned initializer with the style id nested inside. In the format overload the fonts go directly into the ParagraphMarkRunProperties constructor, and every Append call builds its own arguments. CreateRunProperties becomes a single object initializer. The one local that earns its place is the mark's run properties, since several conditional steps add to it; I call it markRunProperties, without the digit. I also leave out the empty parentheses before initializers, since they carry no meaning there.

I considered collapsing the format overload into one nested expression too, but the three flag checks decide which children exist, and squeezing them into an expression would hide the order again. Pulling the fonts and sizes into a helper shared with CreateRunProperties is another option. I decide against it because one method appends children in sequence while the other assigns typed properties, so a shared piece would have to return loose elements and bring back the separation I am trying to remove.

Take the font "Arial", size 20 and Bold | Underline, the combination the existing test passes. Today the parent receives RunFonts with Arial for Ascii, HighAnsi and ComplexScript, then Bold and BoldComplexScript with Val true, then FontSize and FontSizeComplexScript with "20", then Underline. With the new form the italic branch is skipped just the same, and the same six children arrive in the same order with the same values. The only difference is that the size elements come into being at the moment they are appended, instead of before the flag checks.

With Format.None and size 24, all three branches are passed over in both forms, leaving RunFonts followed by the two size elements holding "24". Size is still converted with CultureInfo.InvariantCulture in every place, so no thread culture can creep in. The underline is still created without a Val, as it is now; giving it one would change the output and is not part of this. Bold and italic likewise keep their explicit Val of true, even though that looks redundant, because dropping it would alter the written XML.

One detail to respect is how a single element binds when passed to the SDK's constructors and Append, because an Open XML element is itself enumerable. The present code already passes a lone RunFonts to the ParagraphMarkRunProperties constructor and a lone Underline to Append. The inline expressions have the same static types as those locals, so the same overloads are chosen and the element itself becomes the child. The two comments about fonts coming first and sizes going between italic and underline remain correct and stay next to the calls they describe.

No signature changes, so callers need no adjustment. For tests, the useful thing to pin is the exact sequence of child types under the paragraph mark's run properties for all three flags together, plus the None case, since child order is the one thing a slip in this rewrite could disturb. A check that CreateRunProperties returns the given font in all three slots and the size as the same string in both size elements would cover the remaining method.

@@ -67,8 +67,10 @@
 
         public static ParagraphProperties CreateParagraphProperties(string styleId)
         {
-            ParagraphStyleId paragraphStyleId = new ParagraphStyleId() { Val = styleId };
-            return new ParagraphProperties() { ParagraphStyleId = paragraphStyleId };
+            return new ParagraphProperties
+            {
+                ParagraphStyleId = new ParagraphStyleId { Val = styleId }
+            };
         }
 
         /// <summary>
@@ -90,45 +92,40 @@
         /// </summary>
         public static ParagraphProperties CreateParagraphProperties(string font, int size, Format format)
         {
-            RunFonts runFonts1 = new RunFonts() { Ascii = font, HighAnsi = font, ComplexScript = font };
-            FontSize fontSize = new FontSize() { Val = size.ToString(CultureInfo.InvariantCulture) };
-            FontSizeComplexScript fontSizeCS = new FontSizeComplexScript() { Val = size.ToString(CultureInfo.InvariantCulture) };
             // The fonts are passed to the constructor so they are the first child, ahead of the
             // elements appended below.
-            var paragraphMarkRunProperties1 = new ParagraphMarkRunProperties(runFonts1);
+            var markRunProperties = new ParagraphMarkRunProperties(
+                new RunFonts { Ascii = font, HighAnsi = font, ComplexScript = font });
 
             if (format.HasFlag(Format.Bold))
             {
-                Bold bold = new Bold() { Val = true };
-                BoldComplexScript boldComplex = new BoldComplexScript() { Val = true };
-
-                paragraphMarkRunProperties1.Append(bold, boldComplex);
+                markRunProperties.Append(
+                    new Bold { Val = true },
+                    new BoldComplexScript { Val = true });
             }
 
             if (format.HasFlag(Format.Italic))
             {
-                Italic italic = new Italic() { Val = true };
-                ItalicComplexScript italicComplex = new ItalicComplexScript() { Val = true };
-
-                paragraphMarkRunProperties1.Append(italic, italicComplex);
+                markRunProperties.Append(
+                    new Italic { Val = true },
+                    new ItalicComplexScript { Val = true });
             }
 
             // Size elements are appended after bold and italic and before underline, keeping the
             // child order the schema expects for run properties.
-            paragraphMarkRunProperties1.Append(fontSize, fontSizeCS);
+            markRunProperties.Append(
+                new FontSize { Val = size.ToString(CultureInfo.InvariantCulture) },
+                new FontSizeComplexScript { Val = size.ToString(CultureInfo.InvariantCulture) });
 
             if (format.HasFlag(Format.Underline))
             {
-                Underline underline = new Underline();
-                paragraphMarkRunProperties1.Append(underline);
+                markRunProperties.Append(new Underline());
             }
 
-            var paragraphProperties = new ParagraphProperties()
+            return new ParagraphProperties
             {
-                ParagraphMarkRunProperties = paragraphMarkRunProperties1
+                ParagraphMarkRunProperties = markRunProperties
             };
-
-            return paragraphProperties;
         }
 
         /// <summary>
@@ -137,18 +134,12 @@
         /// </summary>
         public static RunProperties CreateRunProperties(string font, int size)
         {
-            RunFonts runFonts1 = new RunFonts() { Ascii = font, HighAnsi = font, ComplexScript = font };
-            FontSize fontSize = new FontSize() { Val = size.ToString(CultureInfo.InvariantCulture) };
-            FontSizeComplexScript fontSizeCS = new FontSizeComplexScript() { Val = size.ToString(CultureInfo.InvariantCulture) };
-
-            var runProperties = new RunProperties()
+            return new RunProperties
             {
-                RunFonts = runFonts1,
-                FontSize = fontSize,
-                FontSizeComplexScript = fontSizeCS
+                RunFonts = new RunFonts { Ascii = font, HighAnsi = font, ComplexScript = font },
+                FontSize = new FontSize { Val = size.ToString(CultureInfo.InvariantCulture) },
+                FontSizeComplexScript = new FontSizeComplexScript { Val = size.ToString(CultureInfo.InvariantCulture) }
             };
-            
-            return runProperties;
         }
 
         /// <summary>
